The client tests cover each job once, on its happiest path, and leave several ways to break the listing unnoticed. Nothing checks that a second load does not duplicate clients, or that a new client added next to existing ones gets the next number. Nothing checks that an edit writes every field, not just Nom and Ville. Nothing covers an edit with a bad Num, an edit of an unknown number, deleting the last client, or a bad postcode on add. Invalid Num is tried with a single value only. These cases should be pinned down so regressions show up.

The test class drives the client jobs through SingletonClients.ListeClients, the way the windows do, on a fresh database built from the script for each test. Each public job gets roughly one test. ChargerClient is checked once on two rows and once on an empty table. AjouterClientBDD is checked once on an empty table and once with Num "12b". ModifierClientBDD is checked once, changing Nom and Ville. SupprimerClient is checked on a middle row and on an unknown number. That is a thin net for the one window of the program that writes to the database.

The first gap is repetition. ChargerClient is only ever called once per test, so an implementation that appends to Tableau instead of replacing it would pass everything. The empty-table test fills Tableau beforehand, but it only shows that an empty load resets the array, not that a non-empty load does. I want a test that seeds two rows, loads twice, and expects exactly "Martin Paul" and "Durand Anne" with numbers 1 and 2, not four entries.

The second gap is adding next to existing clients. The current add test starts on an empty table, so "the reload holds one client" cannot tell a reload from a load that happened to start empty. With two seeded rows loaded first, then AjouterClientTableau and AjouterClientBDD on a third client, the table must keep its first two rows byte for byte and gain a third whose Nom is "Petit". The reloaded Tableau must read "Martin Paul", "Durand Anne", "Petit Luc" with numbers 1, 2 and 3. The 3 follows from the fresh table: SQLite gives the next integer key after the highest, and the existing tests already rely on 1 and 2 for two inserts.

While in that test, the existing add test asserts nothing about ListUpdated, although ChargerClient's test shows the event fires when rows exist. Since the add ends in a reload of a one-row table, I add the same "more than zero" check there. It is loose on purpose, like the existing one, so the number of events per load stays unpinned.

The third gap is the edit. Changing only Nom and Ville and comparing the whole table proves that nothing else moved. It does not prove that the UPDATE binds the other eleven fields in the right order: a statement that swaps Fixe and Mobile, or drops NTVA, would keep the old values and pass. So I want a test that changes every field of the second client. That includes the ones stored as integers, bool and date. For example Num "7" and CP "13002" must come back as 7L and 13002L, Genre "False" as false, DateNaissance "1985-07-02" as new DateTime(1985, 7, 2), and NTVA "BE456" as is. The first row must be unchanged and the second must keep NumeroClient 2. The expectations follow the existing add test, which already shows "12" coming back as 12L, "True" as true and "1990-03-15" as a DateTime, so I am asking the edit to behave like the add.

The fourth gap is errors on edit. The add test shows that Num "12b" throws FormatException and writes nothing; the edit, which probably parses the same fields the same way, has no such check. I add one that loads two clients, sets Nom to "Moreau" and Num to "12b" on the second, expects FormatException, and then expects the whole table unchanged. Including a valid Nom change is deliberate: it shows that nothing reaches the table when one field is bad, rather than part of the row.

Next, an edit aimed at a number that matches nothing. ModifierClientBDD takes the number separately from the client, and the existing test passes C.NumClient, so the number probably ends up in the WHERE clause. With 99 against a two-row table, the table must be exactly as before. That guards against a statement that ignores the number and updates every row, which the single-edit test would also catch, since it compares the other rows after a targeted edit.

On deletion, the middle-row case and the unknown-number case both leave rows behind. The last-client case is the interesting edge. After deleting it, the reload reads an empty table, and the empty-table test shows that ChargerClient raises nothing then. If SupprimerClient refreshed Tableau only from inside the event, or only when rows came back, Tableau would still hold the deleted client. So the new test deletes the only client and expects both Noms() and Tableau to be empty.

For invalid input on add, "12b" is one sample. I turn that test into a Theory with InlineData for "12b", "douze", "1.5" and "". Under the present single Fact, Num "1.5" is simply never tried. Under the Theory, each of the four values must raise FormatException and leave only the "Durand" row. "12b" stays among the cases, so the old check is kept, not loosened. The empty string is worth listing: Convert.ToInt32 and int.Parse both reject "" with FormatException, while only a null would quietly become 0.

The postcode is stored as an integer too, judging by "69001" coming back as 69001L, so it probably goes through the same parsing. I add a Theory for CP "69b" and "" with a valid Num, expecting FormatException and no new row. If CP were in fact passed through unparsed and left to the database's type affinity, this test would expose it. That is the point, since a postcode like "69b" should not land in the table as text.

To build those clients I need to vary CP. NouveauClient takes only Num today. I give it a second parameter, CP, defaulting to "69001", the value it hard-codes now. Every existing call keeps producing the same client, and the CP theory can pass its own value. This is simpler than mutating C.CP after construction in each case, and it stays symmetrical with the Num parameter.

Several new tests compare the whole table before and after, as the existing edit test does with Table().Cast<DataRow>().Select(Row => Row.ItemArray). Writing that chain four or five more times is noise. So I add a small helper, Lignes(), next to Noms(), returning the rows as object arrays, and the existing edit test uses it for both its snapshot and its final comparison. The comparison itself is identical, so that test checks exactly what it checked before. Its comment about snapshotting the rows stays true.

Nothing in the class fixture changes: each test still gets its own folder, the script still builds the table, and Compter is still hooked and unhooked around each test. The new tests never read NombreListUpdated except where the reload is guaranteed to see rows, so they do not depend on how many events one load raises. All new expectations come from values the tests themselves write, except DateNaissance after a load. That one is culture-dependent, so the every-field edit test overwrites it with an ISO date rather than comparing the loaded text.

@@ -95,11 +95,11 @@
             return Clients.Rows;
         }
 
-        private static Client NouveauClient(string Num)
+        private static Client NouveauClient(string Num, string CP = "69001")
         {
             return new Client
             {
-                Nom = "Martin", Prenom = "Paul", Ville = "Lyon", Rue = "Rue Neuve", Num = Num, CP = "69001", Pays = "France",
+                Nom = "Martin", Prenom = "Paul", Ville = "Lyon", Rue = "Rue Neuve", Num = Num, CP = CP, Pays = "France",
                 Fixe = "0401020304", Mobile = "0611223344", Mail = "paul@exemple.fr", Genre = "True", DateNaissance = "1990-03-15", NTVA = "FR999"
             };
         }
@@ -107,6 +107,14 @@
         private static string[] Noms()
         {
             return Table().Cast<DataRow>().Select(Row => (string)Row["Nom"]).ToArray();
+        }
+
+        /// <summary>
+        /// Every row as its raw values, so that a check can compare the whole table before and after.
+        /// </summary>
+        private static object[][] Lignes()
+        {
+            return Table().Cast<DataRow>().Select(Row => Row.ItemArray).ToArray();
         }
 
         [Fact]
@@ -127,6 +135,20 @@
                 new[] { D.Ville, D.Rue, D.Num, D.CP, D.Pays, D.Fixe, D.Mobile, D.Mail, D.Genre, D.DateNaissance, D.NTVA });
             // Checked as more than zero, so the number of events per load is not pinned down.
             Assert.True(NombreListUpdated > 0);
+        }
+
+        [Fact]
+        public void ChargerClient_CalledTwice_ReplacesTableauRatherThanAppending()
+        {
+            Inserer("Martin", "Paul");
+            Inserer("Durand", "Anne");
+
+            SingletonClients.ListeClients.ChargerClient();
+            SingletonClients.ListeClients.ChargerClient();
+
+            // A second load of the same table must give the same two clients, not four.
+            Assert.Equal(new[] { "Martin Paul", "Durand Anne" }, SingletonClients.ListeClients.Tableau.Select(C => C.NomComplet));
+            Assert.Equal(new[] { 1, 2 }, SingletonClients.ListeClients.Tableau.Select(C => C.NumClient));
         }
 
         [Fact]
@@ -150,6 +172,33 @@
             Client Recharge = Assert.Single(SingletonClients.ListeClients.Tableau);
             Assert.Equal(Convert.ToInt32(Row["NumeroClient"]), Recharge.NumClient);
             Assert.Equal("Martin Paul", Recharge.NomComplet);
+            // The reload is expected to tell the windows, as ChargerClient does when rows exist.
+            Assert.True(NombreListUpdated > 0);
+        }
+
+        [Fact]
+        public void AjouterClientBDD_AfterExistingClients_KeepsThemAndGivesTheNextNumber()
+        {
+            Inserer("Martin", "Paul");
+            Inserer("Durand", "Anne");
+            SingletonClients.ListeClients.ChargerClient();
+            object[][] Avant = Lignes();
+
+            Client Nouveau = NouveauClient("12");
+            Nouveau.Nom = "Petit";
+            Nouveau.Prenom = "Luc";
+            SingletonClients.ListeClients.AjouterClientTableau(Nouveau);
+            SingletonClients.ListeClients.AjouterClientBDD(Nouveau);
+
+            // The two seeded rows must be untouched, and the new one comes after them.
+            object[][] Apres = Lignes();
+            Assert.Equal(3, Apres.Length);
+            Assert.Equal(Avant, Apres.Take(2));
+            Assert.Equal("Petit", Apres[2][1]);
+            // The reload must hold exactly three clients, the new one with the number 3 that follows
+            // the seeded rows in the fresh table.
+            Assert.Equal(new[] { "Martin Paul", "Durand Anne", "Petit Luc" }, SingletonClients.ListeClients.Tableau.Select(C => C.NomComplet));
+            Assert.Equal(new[] { 1, 2, 3 }, SingletonClients.ListeClients.Tableau.Select(C => C.NumClient));
         }
 
         [Fact]
@@ -161,7 +210,7 @@
             SingletonClients.ListeClients.ChargerClient();
             // The rows are snapshotted so that the edit can be checked field by field against the
             // whole table.
-            object[][] Avant = Table().Cast<DataRow>().Select(Row => Row.ItemArray).ToArray();
+            object[][] Avant = Lignes();
 
             // As Formulaire edits the client chosen in the list, then saves it.
             Client C = SingletonClients.ListeClients.Tableau[1];
@@ -175,8 +224,41 @@
             Avant[1][3] = "Lyon";
             // Comparing every row proves that the other clients and the other fields of this one
             // are unchanged.
-            Assert.Equal(Avant, Table().Cast<DataRow>().Select(Row => Row.ItemArray));
+            Assert.Equal(Avant, Lignes());
             Assert.Equal("Moreau Anne", SingletonClients.ListeClients.Tableau[1].NomComplet);
+        }
+
+        [Fact]
+        public void ModifierClientBDD_WritesEveryFieldAndKeepsTheNumeroClient()
+        {
+            Inserer("Martin", "Paul");
+            Inserer("Durand", "Anne");
+            SingletonClients.ListeClients.ChargerClient();
+            object[] Premier = Lignes()[0];
+
+            // Every field of the second client changes, including those stored as integers, bool
+            // and date, so that none of them can be left out of the UPDATE unnoticed.
+            Client C = SingletonClients.ListeClients.Tableau[1];
+            C.Nom = "Moreau";
+            C.Prenom = "Julie";
+            C.Ville = "Marseille";
+            C.Rue = "Quai du Port";
+            C.Num = "7";
+            C.CP = "13002";
+            C.Pays = "Belgique";
+            C.Fixe = "0491000000";
+            C.Mobile = "0700000000";
+            C.Mail = "julie@exemple.fr";
+            C.Genre = "False";
+            C.DateNaissance = "1985-07-02";
+            C.NTVA = "BE456";
+            SingletonClients.ListeClients.ModifierClientBDD(C.NumClient, C);
+
+            object[][] Apres = Lignes();
+            Assert.Equal(Premier, Apres[0]);
+            Assert.Equal(2, Convert.ToInt32(Apres[1][0]));
+            Assert.Equal(new object[] { "Moreau", "Julie", "Marseille", "Quai du Port", 7L, 13002L, "Belgique", "0491000000", "0700000000", "julie@exemple.fr", false, new DateTime(1985, 7, 2), "BE456" },
+                Apres[1].Skip(1));
         }
 
         [Fact]
@@ -196,13 +278,44 @@
         }
 
         [Fact]
-        public void AjouterClientBDD_NumNotInteger_ThrowsFormatExceptionAndWritesNothing()
-        {
-            Inserer("Durand", "Anne");
-
-            // "12b" cannot be parsed as an integer, and the table must still hold only the seeded
-            // row afterwards.
-            Assert.Throws<FormatException>(() => SingletonClients.ListeClients.AjouterClientBDD(NouveauClient("12b")));
+        public void SupprimerClient_LastClient_LeavesTableAndTableauEmpty()
+        {
+            Inserer("Martin", "Paul");
+            SingletonClients.ListeClients.ChargerClient();
+
+            SingletonClients.ListeClients.SupprimerClient(SingletonClients.ListeClients.Tableau[0].NumClient);
+
+            Assert.Empty(Noms());
+            // The reload of an empty table must still drop the client that Tableau held before.
+            Assert.Empty(SingletonClients.ListeClients.Tableau);
+        }
+
+        [Theory]
+        [InlineData("12b")]
+        [InlineData("douze")]
+        [InlineData("1.5")]
+        [InlineData("")]
+        public void AjouterClientBDD_NumNotInteger_ThrowsFormatExceptionAndWritesNothing(string Num)
+        {
+            Inserer("Durand", "Anne");
+
+            // None of these values can be parsed as an integer, and the table must still hold only
+            // the seeded row afterwards.
+            Assert.Throws<FormatException>(() => SingletonClients.ListeClients.AjouterClientBDD(NouveauClient(Num)));
+
+            Assert.Equal(new[] { "Durand" }, Noms());
+        }
+
+        [Theory]
+        [InlineData("69b")]
+        [InlineData("")]
+        public void AjouterClientBDD_CPNotInteger_ThrowsFormatExceptionAndWritesNothing(string CP)
+        {
+            Inserer("Durand", "Anne");
+
+            // Num is valid here, so only the postcode can make the client fail; the seeded row
+            // must still be the only one afterwards.
+            Assert.Throws<FormatException>(() => SingletonClients.ListeClients.AjouterClientBDD(NouveauClient("12", CP)));
 
             Assert.Equal(new[] { "Durand" }, Noms());
         }
@@ -234,5 +347,36 @@
             Assert.Empty(SingletonClients.ListeClients.Tableau);
             Assert.Equal(0, NombreListUpdated);
         }
+
+        [Fact]
+        public void ModifierClientBDD_NumNotInteger_ThrowsFormatExceptionAndLeavesTheTableUnchanged()
+        {
+            Inserer("Martin", "Paul");
+            Inserer("Durand", "Anne");
+            SingletonClients.ListeClients.ChargerClient();
+            object[][] Avant = Lignes();
+
+            Client C = SingletonClients.ListeClients.Tableau[1];
+            C.Nom = "Moreau";
+            C.Num = "12b";
+            Assert.Throws<FormatException>(() => SingletonClients.ListeClients.ModifierClientBDD(C.NumClient, C));
+
+            // Not even the valid new Nom may reach the table when one field cannot be parsed.
+            Assert.Equal(Avant, Lignes());
+        }
+
+        [Fact]
+        public void ModifierClientBDD_UnknownNumber_ChangesNoRow()
+        {
+            Inserer("Martin", "Paul");
+            Inserer("Durand", "Anne");
+            object[][] Avant = Lignes();
+
+            // 99 matches no row in this two-row table, so the edit must touch nothing, not even
+            // the rows whose numbers the client does not carry.
+            SingletonClients.ListeClients.ModifierClientBDD(99, NouveauClient("12"));
+
+            Assert.Equal(Avant, Lignes());
+        }
     }
 }
